The upload handler only accepts six file types (jpg, jpeg, png, gif, bmp and pdf), and that list is written straight into the matching condition. Supporting another image format, or narrowing a deployment to PDFs only, means changing code and redeploying. When the web.config does not say otherwise, the handler should accept exactly the same types as today. When it does, the handler should accept the types the web.config lists instead. The configured list should tolerate ordinary writing variations: different case, a leading dot or none, spaces, and common separators.

Today the whole decision about which uploads are acceptable lives in one expression inside the loop of BuscaArchivo. A file qualifies when its ContentLength is positive, its FileName equals strFilename (or strFilename is empty), and the lower-cased result of Path.GetExtension is one of ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".pdf". That array is built inline on every iteration. The summary comment above the method repeats the same fact as "one of six image or PDF types". When no upload passes all three tests the method answers "05". ProcessRequest turns that into HuboError, so the catalog update is skipped.

The limitation is that the list is fixed. For a type outside it, such as a .webp logo, the handler silently refuses the file, and the catalog keeps its previous value. The only way to accept it is to edit the expression. The reverse need goes the same way: a site that wants its condiciones documents to be PDF only cannot exclude images. The rest of the handler already takes its environment from appSettings, since the base folder comes from urlImagen. So an optional appSetting is the natural place for the accepted types.

I am adding an optional key, extensionesArchivosCarga, held in a private constant next to a private static readonly array of today's six extensions. A private static helper, ObtenerExtensionesPermitidas, reads the key through ConfigurationManager.AppSettings. If the value is null or whitespace, the helper returns the default array. Otherwise it splits the value on commas, semicolons and pipes with RemoveEmptyEntries. For each piece it trims whitespace, strips a leading asterisk so "*.pdf" works, lower-cases it, and prepends a dot when the dot is missing. It then drops anything that is only a dot, removes duplicates, and returns the array. If nothing usable is left, the helper falls back to the defaults again. A configuration written as ", ;" therefore cannot accidentally reject every upload.

ProcessRequest calls the helper once, right after it creates the ArchivosCarga folder. Both BuscaArchivo calls, the one for objUrl and the one for objUrlCargador, receive the same array. The configuration is read once per request rather than once per file or per lookup. The two lookups cannot disagree about what is acceptable, and the handler stays non-reusable as it is now. The call happens inside the existing try, although the helper does not throw for any string value, and a missing key simply yields null.

BuscaArchivo is public, and something outside this class may probably call it with the current four-argument signature. I keep that signature and make it delegate to a new five-argument version. The new version takes the extension array before the ref parameter, so the ref argument stays last as before. The old signature passes the default array, so any existing caller gets exactly today's six types. In the new version a null or empty array also falls back to the defaults, which keeps a careless direct caller from rejecting everything.

The membership test moves from an inline array to extensionesPermitidas.Contains with StringComparer.OrdinalIgnoreCase. The helper already lower-cases its entries, but a direct caller might pass ".PDF". With a case-insensitive comparison, "Contrato.PDF" against ".pdf" still matches, as it does today through ToLowerInvariant. The Enumerable.Contains overload with a comparer comes from System.Linq, which the file already imports, and StringComparer is in System. No new using is needed.

I considered keeping a per-type list, one setting for Empresa and another for Condiciones. The tipoCarga value is only parsed into EnumTipoCargaArchivo after both lookups have run. Parsing it earlier would change when an invalid tipoCarga fails: today the files are saved first and the parse throws afterwards. The form value could also be a name or a number, so a key built from the raw string would be unreliable. A single list keeps the order of operations exactly as it is. If a deployment needs PDF only, it sets that single list.

I also considered letting the request itself send the accepted types as another form field. That would put the decision in the hands of whoever posts the form, which is not where it belongs. A server-side setting is the right owner of this choice.

Example one: no extensionesArchivosCarga key in the web.config. The helper returns the default array, both lookups use it, and an upload "logo.png" with objUrl "logo.png" is saved under a timestamped name ending in ".png", exactly as now. An upload "logo.webp" still gets "05" and HuboError, exactly as now. The existing upload test, which posts through the handler, sees no difference.

Example two: the key is set to ".JPG, png;webp". The helper produces ".jpg", ".png" and ".webp". Now "logo.webp" with objUrl "logo.webp" passes the test. It is saved with the timestamp name plus ".webp", urlParaActualizar becomes non-empty, and the Empresa branch stores the new name in UrlImagen. Under the same setting, "contrato.pdf" is no longer accepted. The lookup answers "05", HuboError is set, and the catalog is not updated. That is the intended narrowing.

A few edge cases need checking. Path.GetExtension returns an empty string for a file without an extension. The helper never yields an empty entry or a bare dot, so such files remain rejected under any configuration. An entry written as "jpeg " becomes ".jpeg". An entry like "tar.gz" becomes ".tar.gz", which can never equal what GetExtension returns for "a.tar.gz" (that is ".gz"). This is harmless, because such a file is simply not accepted; the setting should list single extensions. Duplicates such as "png,.PNG" collapse into one entry.

Several comments become stale and must follow. The file header says the handler saves "image or PDF files". The BuscaArchivo summary speaks of "one of six image or PDF types". Both now need to say that these are the defaults and that the setting can replace them. I also document the new overload's parameter and its fallback. The rest of the behavior does not move. That includes the "05" code, the timestamp naming with its counter, the early return after the first match, the HuboError handling, and the two catalog branches.

A test should pin down the parsing rules. A missing key yields exactly the six defaults. Whitespace or only separators also yields the defaults. Mixed case, missing dots and leading asterisks are normalized. Duplicates are removed. An end-to-end case should set the key to a type outside the defaults, upload such a file, and expect "00" and a stored name with that extension. A companion case should set the key to ".pdf" and expect "05" for a png.

@@ -1,6 +1,8 @@
 /*
- * Saves uploaded image or PDF files under the ArchivosCarga folder of the urlImagen setting, then
- * updates a catalog record through the maintenance client with the new stored names.
+ * Saves uploaded files under the ArchivosCarga folder of the urlImagen setting, then updates a
+ * catalog record through the maintenance client with the new stored names. The accepted file
+ * types are six image and PDF extensions unless the optional extensionesArchivosCarga setting
+ * lists others.
  * ProcessRequest reads the form fields objUrl, objUrlCargador, objTipoCarga and objArchivos. For
  * each non-empty URL field it calls BuscaArchivo, which saves the matching upload under a
  * timestamped name and hands that name back through its ref argument. The objTipoCarga update runs
@@ -27,6 +29,14 @@
     public class HdlArchivos : IHttpHandler
     {
         private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(typeof(HdlArchivos));
+
+        // Optional appSettings key with the accepted extensions, separated by commas, semicolons
+        // or pipes, for example ".jpg, png;pdf".
+        private const string LlaveExtensiones = "extensionesArchivosCarga";
+
+        // Types accepted when the setting is missing or yields no usable extension.
+        private static readonly string[] ExtensionesPorDefecto = new[] { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".pdf" };
+
         public void ProcessRequest(HttpContext context)
         {
             oResBasico objRespuesta = new oResBasico();
@@ -45,6 +55,9 @@
                 {
                     Directory.CreateDirectory(urlImg);
                 }
+                // The accepted extensions are read once per request so both lookups below apply
+                // the same list.
+                string[] extensionesPermitidas = ObtenerExtensionesPermitidas();
                 // objUrl and objUrlCargador are optional and become empty strings when absent.
                 // objTipoCarga is required: a missing value throws NullReferenceException, which
                 // is caught as "01".
@@ -60,7 +73,7 @@
                     // On success urlActual changes from the client's file name to the stored
                     // timestamped name. urlParaActualizar also becomes non-empty, which the
                     // Empresa branch takes as its sign that a new file was saved.
-                    objRespuesta = BuscaArchivo(context, urlActual, urlImg, ref urlParaActualizar);
+                    objRespuesta = BuscaArchivo(context, urlActual, urlImg, extensionesPermitidas, ref urlParaActualizar);
                     if (objRespuesta.ResponseCode == "00")
                         urlActual = urlParaActualizar;
                     else
@@ -72,7 +85,7 @@
                 {
                     // Both lookups search the same upload collection, so a single file whose name
                     // matches both fields is saved twice under two different names.
-                    objRespuesta = BuscaArchivo(context, urlCargadorActual, urlImg, ref UrlCargadorParaActualizar);
+                    objRespuesta = BuscaArchivo(context, urlCargadorActual, urlImg, extensionesPermitidas, ref UrlCargadorParaActualizar);
                     if (objRespuesta.ResponseCode == "00")
                         urlCargadorActual = UrlCargadorParaActualizar;
                     else
@@ -125,22 +138,35 @@
         }
 
         /// <summary>
-        /// Saves the first upload that meets three conditions: it is non-empty, its client file
-        /// name equals strFilename (or strFilename is empty), and its lower-cased extension is one
-        /// of six image or PDF types. On success it returns "00" and passes the stored name out
-        /// through strRefNombreArchivo. It returns "05" when no upload qualifies and then leaves
-        /// the ref argument untouched.
+        /// Same as the overload below, accepting the six default image and PDF extensions.
         /// </summary>
         public oResBasico BuscaArchivo(HttpContext context, string strFilename, string strDirectorio, ref string strRefNombreArchivo)
         {
+            return BuscaArchivo(context, strFilename, strDirectorio, ExtensionesPorDefecto, ref strRefNombreArchivo);
+        }
+
+        /// <summary>
+        /// Saves the first upload that meets three conditions: it is non-empty, its client file
+        /// name equals strFilename (or strFilename is empty), and its extension is one of
+        /// extensionesPermitidas, compared without regard to case. A null or empty list means the
+        /// six default image and PDF types. On success it returns "00" and passes the stored name
+        /// out through strRefNombreArchivo. It returns "05" when no upload qualifies and then
+        /// leaves the ref argument untouched.
+        /// </summary>
+        public oResBasico BuscaArchivo(HttpContext context, string strFilename, string strDirectorio, string[] extensionesPermitidas, ref string strRefNombreArchivo)
+        {
             oResBasico objRespuesta = new oResBasico();
+            if (extensionesPermitidas == null || extensionesPermitidas.Length == 0)
+            {
+                extensionesPermitidas = ExtensionesPorDefecto;
+            }
             if (context.Request.Files.Count > 0)
             {
                 HttpPostedFile file = null;
                 for (int i = 0; i < context.Request.Files.Count; i++)
                 {
                     file = context.Request.Files[i]; //Uploaded file
-                    if (file.ContentLength > 0 && (file.FileName == strFilename || strFilename == string.Empty) && new[] { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".pdf" }.Contains(Path.GetExtension(file.FileName).ToLowerInvariant()))
+                    if (file.ContentLength > 0 && (file.FileName == strFilename || strFilename == string.Empty) && extensionesPermitidas.Contains(Path.GetExtension(file.FileName), StringComparer.OrdinalIgnoreCase))
                     {
                         // The name is the current time in yyyyMMdd_hhmmss form plus the original
                         // extension; hh is the 12-hour clock.
@@ -173,6 +199,31 @@
         }
 
 
+        /// <summary>
+        /// Reads the extensionesArchivosCarga setting and returns its extensions trimmed,
+        /// lower-cased, with a leading dot and without duplicates. A leading asterisk is dropped,
+        /// so "*.pdf" is read as ".pdf". Returns the six default types when the setting is
+        /// missing, blank or contains no usable extension.
+        /// </summary>
+        private static string[] ObtenerExtensionesPermitidas()
+        {
+            string valor = ConfigurationManager.AppSettings[LlaveExtensiones];
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return ExtensionesPorDefecto;
+            }
+
+            string[] extensiones = valor
+                .Split(new[] { ',', ';', '|' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(e => e.Trim().TrimStart('*').ToLowerInvariant())
+                .Select(e => e.StartsWith(".") ? e : "." + e)
+                .Where(e => e.Length > 1)
+                .Distinct()
+                .ToArray();
+
+            return extensiones.Length > 0 ? extensiones : ExtensionesPorDefecto;
+        }
+
         public bool IsReusable
         {
             get
